Every stone move is animated at a fixed 30 ms per pixel. A three-cell drop takes close to three seconds, and neither the form nor the tests can speed it up or skip it. The per-pixel delay should be adjustable per stone, including a setting that places the stone at once.

Right now `_moveTo` works out the straight-line distance to the target and rounds it down to whole pixels. It then loops that many times: each pass adds the unit vector to `Location` and calls `Thread.Sleep(30)`. At the end it snaps the stone onto the exact target. The 30 is a literal inside the loop, so a move of 90 pixels always costs 90 × 30 = 2700 ms. The caller in the form waits for these threads, for example when it swaps two stones or drops new ones into a column. Anything that wants faster play, or a test that only cares about final positions, has to sit through the full animation.

I want a per-stone delay setting, exposed as `ProdlevaKroku` in milliseconds and defaulting to 30, so that current behaviour stays exactly the same. I prefer a property over an extra parameter on `MoveTo`. `MoveTo` already hands its arguments to the thread through fields, and every existing call `MoveTo(x, y, true)` must keep compiling unchanged. A property set once after construction also fits how the form creates stones. A delay of 0 should mean "no animation". In that case I skip the loop entirely rather than run 90 `Sleep(0)` passes, and the final snap to `new Point(x, y)` already puts the stone where it belongs.

Negative values need a guard in the setter. `Thread.Sleep(-1)` means an infinite wait, so a stray -1 would leave the movement thread blocked forever, and the form would hang waiting on it. Any other negative value throws inside the worker thread. Rejecting negatives with `ArgumentOutOfRangeException` at assignment surfaces the mistake where it is made. `_moveTo` runs on its own thread, so I read the delay into a local once at the start. That way a change during a move does not alter it halfway, and an int read is atomic anyway. The comment about "90 steps of 30 ms each" has to be reworded so it no longer states a fixed delay.

With the default, a 90-pixel downward move still takes 90 steps of 30 ms. With `ProdlevaKroku = 5` it takes 90 steps of 5 ms, and with 0 the loop is skipped and the stone lands on the target immediately. A test should pin down three things: the default is 30, a negative value throws, and with 0 the thread returned by `MoveTo` finishes with `Location` equal to the target cell times 30.

@@ -23,6 +23,21 @@
         private int _x;
         private int _y;
         private bool _jeIndexovaPozice;
+        private int _prodlevaKroku = 30;
+
+        /// <summary>
+        /// Milliseconds between two one-pixel steps of MoveTo; 0 places the stone at once.
+        /// </summary>
+        public int ProdlevaKroku
+        {
+            get { return _prodlevaKroku; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _prodlevaKroku = value;
+            }
+        }
 
         public KamenUserControl(Barvy barva, int index_X, int index_Y)
         {
@@ -86,13 +101,18 @@
             Vector2 unitVec = v.ToUnitVector();
             float length = v.Length();
             // The length is rounded down to whole steps: a move of 90 pixels down gives unit (0,
-            // 1) and 90 steps of 30 ms each. With no distance to cover, the loop is skipped.
+            // 1) and 90 steps of ProdlevaKroku ms each (30 by default). With no distance to cover,
+            // or with no delay, the loop is skipped.
             int intlength = Convert.ToInt32(length - length % 1);
+            // Read once, so a change during the move does not take effect halfway.
+            int prodleva = _prodlevaKroku;
+            if (prodleva == 0)
+                intlength = 0;
 
             for(int i = 1; i <= intlength; i++)
             {
                 Location = Location.Add(unitVec);
-                Thread.Sleep(30);
+                Thread.Sleep(prodleva);
             }
             // Snaps to the exact target, covering what the whole steps left short.
             Location = new Point(x, y);
